The in-memory editor-page service only learns about a user when a page is added for them. A simulation therefore cannot start with a user who exists but has no pages: asking for that user's pages gives no content, and the only way round it is to add a page and delete it again. Preparing several starting pages also takes one awaited call per page. Let simulation or test code register a user directly, with any number of starting pages including none, and get the created pages back. Existing calls must behave as they do now.

This service stands in for the real editor-page API, so its worth lies in how well it can imitate the states a client has to handle. Its state is one dictionary from user id to that user's pages, and an inner dictionary appears only when a page is added for the user. Being known and having had at least one page are therefore the same thing here.

The comment in GetAllEditorPagesForUser already draws the distinction that matters: a user whose pages were all deleted gets a success with an empty list, while a user who was never added gets NoContent. A client may well treat these differently, for instance an empty overview against a missing account. Today the first state is reachable only through an add followed by a delete, which is an awkward way to say "this user has nothing yet".

Starting content has a similar problem. Each page needs its own awaited AddNewPageForUser call, although nothing is sent and the await is on an already completed task. Set-up code that is not async itself has to become async, or block, just to fill a dictionary. A synchronous entry point on the concrete class suits that job better.

I add AddUserWithPages, which takes the user id and a params array of EditorPageForCreationDTO. A params array lets the empty case read naturally as a call with only the user id, and needs no null default with a meaning of its own. It returns the created EditorPageDto objects in the order given, because the page ids are generated inside and the caller would otherwise have to read everything back to learn them.

A constructor overload taking the initial pages is the obvious alternative, but I decide against it. SimulationApiService creates this class through InitialiseOrUpdate with a type argument and a client, so an extra constructor argument would have no way in from there. That helper probably also depends on the present constructor's parameters, so I leave the constructor exactly as it is. A method can be called on an instance however it was made. I also keep it off IEditorPageApiService, since registering users is a matter for the simulation and not something the real API should have to offer.

Both AddNewPageForUser overloads carry the same block that looks up the user's dictionary and creates it when missing. The new method needs it a third time, so I move it to GetOrCreateUserPages and let all three share it. The same goes for generating an id, building the EditorPageDto and storing it: StoreWithNewId does that for the new method and for the overload without a page id. The overload with a caller-supplied id keeps its own creation code, because there the id comes from outside.

Take a user id U that has never been used. Under the present lines, GetAllEditorPagesForUser(U) gives NoContent, and there is no direct call that changes this without storing a page. Under the new lines, AddUserWithPages(U) returns an empty list and leaves an empty inner dictionary behind, so the same read then gives a success with zero pages. If I call AddUserWithPages(U, first, second) instead, the result holds two pages, first then second, each with a fresh id, and the read returns both of them.

Registering a user who already exists must not wipe anything. GetOrCreateUserPages hands back the stored dictionary when there is one, so new pages join those already there, and a call without pages leaves the user as they were. Passing the same creation object twice yields two separate pages, because every stored page gets its own Guid. The Select is turned into a list at once, so each page is stored exactly once, before the method returns, and not whenever somebody enumerates the result.

Some comments would stop being true and have to follow. The file header says every method sits behind an async signature and that adding a page creates the user's entry; the field summary says inner dictionaries come from a user's first add. Both now mention the second route, and the header limits the async remark to the interface methods. The comment on the empty list also covers users registered without pages.

A test should pin down the contrast first: an unregistered user gives NoContent, and a registered user without pages gives an empty success. Next, starting pages should come back in the given order with distinct ids, and each should be found through GetSingleEditorPageForUser by its returned id. A further case should register a user who already has a page and check that the page survives. Finally, adding a page for an unknown user through either AddNewPageForUser overload should still work without prior registration, since that is what callers rely on today.

@@ -1,9 +1,10 @@
 /*
  * Implements the editor-page API without network calls. Pages live in a per-instance dictionary
- * keyed first by user id, then by page id, and every method completes synchronously behind an
- * async signature. The HttpClient only reaches the base constructor, and no method here sends a
- * request. Adding a page creates the user's entry on first use, whereas reads and deletes for an
- * unknown user return NoContent; all data is lost with the instance.
+ * keyed first by user id, then by page id, and every interface method completes synchronously
+ * behind an async signature. The HttpClient only reaches the base constructor, and no method here
+ * sends a request. A user's entry is created by AddUserWithPages or by the first page added for
+ * them, whereas reads and deletes for an unknown user return NoContent; all data is lost with the
+ * instance.
  */
 using ReturnValues = SiMon_Common.ReturnValues;
 using SiMon_Common.Extensions;
@@ -24,28 +25,47 @@
     {
         /// <summary>
         /// The outer key is the user id and the inner key the page id. Inner dictionaries are
-        /// created on a user's first add and are never removed, even once emptied.
+        /// created by <see cref="AddUserWithPages"/> or on a user's first add, and are never
+        /// removed, even once emptied.
         /// </summary>
         private readonly Dictionary<Guid, Dictionary<Guid, EditorPageDto>> _UserAndPages = new Dictionary<Guid, Dictionary<Guid, EditorPageDto>>();
 
         public MemoryEditorPageApiService(HttpClient httpClient, ClientUserInfo userInfo) : base(httpClient, userInfo) { }
 
-        public async Task<SingleEditorPageApiResult> AddNewPageForUser(Guid userId, EditorPageForCreationDTO editorPage)
+        /// <summary>
+        /// Makes a user known to this instance and stores the given pages for them, each under a
+        /// new id. Without pages a new user starts with none; pages already stored are kept.
+        /// </summary>
+        /// <returns>The created pages, in the order given.</returns>
+        public IReadOnlyList<EditorPageDto> AddUserWithPages(Guid userId, params EditorPageForCreationDTO[] startPages)
+        {
+            var userPages = GetOrCreateUserPages(userId);
+            return startPages.Select(page => StoreWithNewId(userPages, page)).ToList();
+        }
+
+        private Dictionary<Guid, EditorPageDto> GetOrCreateUserPages(Guid userId)
         {
             if (!_UserAndPages.TryGetValue(userId, out var userPages))
             {
                 userPages = new Dictionary<Guid, EditorPageDto>();
                 _UserAndPages[userId] = userPages;
             }
+            return userPages;
+        }
 
+        private static EditorPageDto StoreWithNewId(Dictionary<Guid, EditorPageDto> userPages, EditorPageForCreationDTO editorPage)
+        {
             // The id is generated here, so callers learn it only from the returned EditorPageDto.
             var pageId = Guid.NewGuid();
+            var createdPage = new EditorPageDto(pageId, editorPage.Header, editorPage.Description, editorPage.EditorItemCache);
+            // Dictionary.Add throws on a duplicate key, which can't happen with a new Guid.
+            userPages.Add(pageId, createdPage);
+            return createdPage;
+        }
 
-            var createdPage = new EditorPageDto(pageId, editorPage.Header, editorPage.Description, editorPage.EditorItemCache);
-            // Dictionary.Add throws on a duplicate key. With a new Guid that can't happen here,
-            // but the overload that takes a caller-supplied pageId returns no content if that id is
-            // already stored for the user.
-            userPages.Add(pageId, createdPage);
+        public async Task<SingleEditorPageApiResult> AddNewPageForUser(Guid userId, EditorPageForCreationDTO editorPage)
+        {
+            var createdPage = StoreWithNewId(GetOrCreateUserPages(userId), editorPage);
             // Awaiting an already completed task keeps the method async without any real waiting.
             await Task.CompletedTask;
 
@@ -54,11 +74,7 @@
 
         public async Task<SingleEditorPageApiResult> AddNewPageForUser(Guid userId, Guid pageId, EditorPageForCreationDTO editorPage)
         {
-            if (!_UserAndPages.TryGetValue(userId, out var userPages))
-            {
-                userPages = new Dictionary<Guid, EditorPageDto>();
-                _UserAndPages[userId] = userPages;
-            }
+            var userPages = GetOrCreateUserPages(userId);
 
             
             var createdPage = new EditorPageDto(pageId, editorPage.Header, editorPage.Description, editorPage.EditorItemCache);
@@ -97,8 +113,8 @@
             }
 
             // ToList copies the values, so later adds or deletes don't change the returned list. A
-            // user whose pages were all deleted gets a success with an empty list, while a user
-            // who was never added gets NoContent.
+            // user registered without pages, or whose pages were all deleted, gets a success with
+            // an empty list, while a user who was never added gets NoContent.
             var pages = userPages.Values.ToList();
             
             await Task.CompletedTask;
